In the timer runner, the per-frame and the fixed-step handlers repeat the same sequence of draining the queue, ticking the matching timers and finishing the done ones. They differ only in which timers they pick, so any change to that sequence has to be made twice and can easily drift. The queue drain is also nested more deeply than it needs to be. Please remove the repetition and simplify the loops. Behaviour must stay exactly as it is: the same timers ticked in the same handler, the same order, and the same extension points for derived runners.

Update and FixedUpdate have the same body today. Each calls AddTimers, walks timers with a lambda that calls x.Update() on some of the entries, and then calls AutoComplete. The only difference is one character in the condition: Update tests !x.isFixed and FixedUpdate tests x.isFixed. The order of those three calls is a rule of the runner, yet it is written out in full in two places. Anyone who inserts a step or changes the order has to remember the other handler, and a mismatch would only show up for one kind of timer.

The natural answer is one private method that holds the sequence and takes the kind of timer as an argument. I call it Tick and give it a bool isFixed. Update becomes Tick(false) and FixedUpdate becomes Tick(true), and the test inside the loop becomes x.isFixed == isFixed. Both handlers keep their names and their private visibility, which matters because Unity finds them by name.

Take a runner whose timers list holds A with isFixed false and B with isFixed true. Under the present lines Update ticks A, because !false is true, and passes over B. FixedUpdate ticks B and passes over A. Under the new lines Tick(false) compares false with false for A and ticks it, then true with false for B and skips it. Tick(true) does the reverse. The flag is still read for each timer at the moment the loop reaches it, so even a callback that altered a later timer's flag would have the same effect as now.

I considered passing a predicate or an Action into the shared method and rejected it. The two handlers differ by a single boolean, and a delegate is heavier than the thing it would abstract. Keeping timers.ForEach inside the shared method has its own cost: the lambda would have to capture the isFixed parameter, so every call would create a closure and a delegate, once per frame and once per fixed step. The present lambdas capture nothing, so the compiler can cache them, and I do not want the tidier version to allocate more than the repetitive one. A plain foreach over a List uses a struct enumerator and avoids the question.

Once the ticking loop is a foreach, the other two loops read better in the same form. In AddTimers the body sits inside a Count > 0 check, then inside a ForEach lambda, and then inside the branch on isDontDestroyOnLoad. The outer check adds nothing to the result: walking an empty list does nothing and clearing an empty list leaves it empty. It does spare the creation of a delegate on idle frames, since that lambda uses the instance field timers, but with foreach there is no delegate to spare. So the check can go and the body moves one level to the left.

The drain itself has to keep its order. With two queued timers, the first with isDontDestroyOnLoad false and the second with it true, the present code starts the first and puts it in timers, then starts the second and hands it to the GlobalMTimerRunner instance, then clears the queue. The new loop does those steps in that order. With nothing queued, the present code skips the block, while the new code runs zero iterations and clears an already empty list. Start still comes before the hand-over, so the forwarded timer's clock is running when the global runner receives it.

AutoComplete needs more restraint. It looks tempting to fold the dispose pass and the RemoveAll pass into one, but they are separate for a reason that the comments state: the follow-up must be queued before Dispose clears next, and removal relies on disposed timers still reporting isDone. I keep both passes and the copy that FindAll makes, and only turn the ForEach over that copy into a foreach. The predicate's parameter becomes t so that it does not share a name with the loop variable.

One thing to check when swapping ForEach for foreach is what happens if the list is changed during the walk. On current .NET class libraries both forms throw InvalidOperationException once the list has been modified, after the element that caused it has been processed. A very old runtime may be more lenient in ForEach, but the separate queue exists precisely so that callbacks do not touch timers mid-loop. The comment on addTimers names ForEach as the thing being protected, and that would no longer be accurate, so it should speak of the loop instead.

Other code limits what I can rename. GlobalMTimerRunner derives from this class and overrides AddTimers, so that method stays protected and virtual with the same signature, and Tick calls it as an ordinary virtual call so the override still takes effect. MTimer registers timers through SingletonMono<MTimerRunner>.Instance.Add, and Add is not affected. Tick is private, so it adds nothing to what a derived runner sees.

A test should pin the behaviour rather than the shape. A play-mode test with one fixed and one non-fixed timer can check that each advances only in its own handler. Another should finish a timer that has a follow-up and check that the follow-up is queued once and starts on a later drain, not within the same step. A third should queue an ordinary and a persistent timer together and check that they end up in the right runners, and that a step with an empty queue changes nothing.

@@ -16,7 +16,7 @@
         protected List<MTimer> timers = new List<MTimer>();
         /// <summary>
         /// A separate queue lets callbacks and AutoComplete add timers while timers is being
-        /// iterated, without changing that list during ForEach.
+        /// iterated, without changing that list in the middle of the loop.
         /// </summary>
         protected List<MTimer> addTimers = new List<MTimer>();
         public void Add(MTimer timer)
@@ -25,48 +25,29 @@
         }
         protected virtual void AddTimers()
         {
-            if (addTimers.Count > 0)
+            foreach (MTimer x in addTimers)
             {
-                this.addTimers.ForEach(x =>
+                x.Start();
+                if (x.isDontDestroyOnLoad)
                 {
-                    x.Start();
-                    if (x.isDontDestroyOnLoad)
-                    {
-                        SingletonMono<GlobalMTimerRunner>.Instance.Add(x);
-                    }
-                    else
-                    {
-                        timers.Add(x);
-                    }
-                });
-                this.addTimers.Clear();
+                    SingletonMono<GlobalMTimerRunner>.Instance.Add(x);
+                }
+                else
+                {
+                    timers.Add(x);
+                }
             }
+            addTimers.Clear();
         }
 
         private void Update()
         {
-            AddTimers();
-            timers.ForEach(x =>
-            {
-                if (!x.isFixed)
-                {
-                    x.Update();
-                }
-            });
-            AutoComplete();
+            Tick(false);
         }
 
         private void FixedUpdate()
         {
-            AddTimers();
-            timers.ForEach(x =>
-            {
-                if (x.isFixed)
-                {
-                    x.Update();
-                }
-            });
-            AutoComplete();
+            Tick(true);
         }
 
         private void OnDestroy()
@@ -74,12 +55,26 @@
             AddTimers();
         }
 
+        // The step shared by Update and FixedUpdate; isFixed selects which timers it advances.
+        private void Tick(bool isFixed)
+        {
+            AddTimers();
+            foreach (MTimer x in timers)
+            {
+                if (x.isFixed == isFixed)
+                {
+                    x.Update();
+                }
+            }
+            AutoComplete();
+        }
+
         private void AutoComplete()
         {
 
             // FindAll works on a copy. The follow-up is queued before Dispose, because Dispose
             // clears next.
-            timers.FindAll(x => x.isDone).ForEach(x =>
+            foreach (MTimer x in timers.FindAll(t => t.isDone))
             {
                 // execute the next
                 if (x.next != null)
@@ -87,7 +82,7 @@
                     Add(x.next);
                 }
                 x.Dispose();
-            });
+            }
             // Removal happens after disposal; disposed timers still have isDone set, so they all
             // match here.
             timers.RemoveAll(x => x.isDone);
